The recipe overview ribbon offers buttons for finding recipes, used-in queries and reports, but nothing for the detail panel. Users who may see recipe details should be able to show or hide the panel from the ribbon or with Ctrl+Shift+D (show) and Ctrl+Shift+H (hide), without reaching for the mouse.

The ribbon groups on this screen are built from permission checks followed by button registrations. Group 20 gets the used-in button when its permission is held, and the code then moves straight on to copy-to-ration. Nothing there concerns the detail panel, although the description at the top of the class names that panel as part of the screen and says its visibility is stored in user settings. A user who works from the ribbon or the keyboard therefore has no entry point for it.

I want two separate buttons, one to show and one to hide, and not a single toggle. A menu button takes its label token when it is created, so a toggle would probably keep reading "show" while the panel is already open. Both buttons go through ShowRecipeDetails, which probably also stores the choice, so the ribbon should behave like any other way of switching the panel. The permission is checked before the buttons are added, and the visibility lambda stays true, which is the pattern the neighbouring buttons follow. The current panel state only decides whether each command can run.

Take a user with the show-details permission and a hidden panel. At present group 20 gives that user nothing for the panel. With the new buttons, show can run because DetailIsNotVisible is true, and hide is disabled because DetailIsVisible is false. Once the panel is open, the two swap. A user without the permission gets neither button, so the ribbon looks as it does now. The new buttons take the two order values after the used-in button, whose own position does not move.

A test should pin down that both buttons are absent without the permission, and that exactly one of the two commands can execute in each panel state. Ctrl+Shift+D and Ctrl+Shift+H still have to be checked against the shortcuts the base overview registers. The class description lists the ribbon buttons, so it has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Drives the recipe overview screen. It adds permission-gated ribbon buttons for finding recipes,
- * used-in queries, copying to a ration, cascading delete, batch processing and item or flash
- * reports. It also runs an optional detail panel whose visibility is stored in user settings and
+ * used-in queries, showing or hiding the detail panel, copying to a ration, cascading delete,
+ * batch processing and item or flash reports. It also runs that optional panel, whose visibility
+ * is stored in user settings and
  * which follows the selected recipe. Deletion shares the _deleteWithSubRecipes flag: Delete and
  * DeleteWithSubRecipes set it before calling base.Delete, and GetEntitiesToDelete and
  * CreateDeleteConfirmationDialogViewModel read it, so the flag must be set first. Changes to the
@@ -454,6 +455,21 @@
                 new NorrorelMenuButton(BestmixToken.Uilabel_UsedInRecipe, BestmixImage.UsedInRecipe,
                     CommandBuilder.CreateAsync(ShowUsedInWizard),
                     () => true, customPageOrder));
+            customPageOrder++;
+
+            // Ctrl+Shift+D shows the detail panel and Ctrl+Shift+H hides it; only the command that
+            // changes the current state can execute.
+            if (HasFunctionShowDetails)
+            {
+                groupedButtons.AddToSpecificGroup(20,
+                    new NorrorelMenuButton(BestmixToken.Tooltip_ShowDetails, BestmixImage.Recipe,
+                        CommandBuilder.CreateAsync(() => ShowRecipeDetails(true), () => DetailIsNotVisible, Key.D, ModifierKeys.Control | ModifierKeys.Shift),
+                        () => true, customPageOrder));
+                groupedButtons.AddToSpecificGroup(20,
+                    new NorrorelMenuButton(BestmixToken.Tooltip_HideDetails, BestmixImage.Recipe,
+                        CommandBuilder.CreateAsync(() => ShowRecipeDetails(false), () => DetailIsVisible, Key.H, ModifierKeys.Control | ModifierKeys.Shift),
+                        () => true, customPageOrder + 1));
+            }
 
             // Execution is gated by CanCopyToRation, while the visibility lambda is always true
             // because the permission was checked before adding.
